When an icon is loaded from an image file on disk, the returned bytes are always GIF, whatever the file was. A full-colour PNG or JPEG is therefore cut down to a GIF palette, and soft transparent edges are lost, with no way to avoid it. Let whoever sets up the provider choose the output format for file images, including keeping the format of the file itself. If the format in question cannot be written, return GIF and log a warning. Anyone who chooses nothing must keep getting GIF, and existing calls must work unchanged.

The file-based GetImageAsByteArray opens the picture with Image.FromFile and saves it to a MemoryStream with ImageFormat.Gif written straight into the Save call. The comment above that call says as much: a PNG or JPEG file comes back as GIF bytes. Nothing a caller passes has any influence on this, because the method takes only a path and the out array.

That matters because GIF is a poor target for many icons. It holds at most 256 colours per frame, and a pixel is either transparent or not. A PNG logo with smooth gradients and anti-aliased edges over a transparent background loses both qualities on the way through. A caller who has a device that accepts PNG cannot get the picture through this method without that loss, even though the file on disk is fine.

The most direct idea is one more parameter on the method, but the class implements IBase64EncodedImageProvider. That interface probably declares this method with exactly the present signature, and in C# an extra optional parameter on the class would no longer satisfy it. The class already has a pattern that fits better: Brand is a public property that is read on every call and switches which icons come back. A property for the file output format works the same way, leaves the signature alone, and lets a provider be configured once.

I call it FileImageFormat and give it the platform's own ImageFormat type, so no new enum is needed. It starts as Gif through an initializer, which means a provider that nobody configures asks for the same format as now. Null gets a meaning of its own: keep the format the file was loaded in, which Image exposes as RawFormat. I prefer null for this over a second boolean, since two settings could contradict each other. The cost is that null has to be documented clearly, because a reader might expect it to mean the default.

Keeping the source format has one trap. Image.FromFile can read things that the platform cannot write: an .ico file reports Icon as its RawFormat, and there is no built-in encoder for that. Passing it on blindly would turn a file that works today into a failure. So a small helper checks the wanted format against ImageCodecInfo.GetImageEncoders, comparing FormatID with the format's Guid, and returns Gif when nothing matches. I use the encoder list and not a fixed set of formats, because it answers the actual question of whether Save can succeed.

The same fallback covers a caller who explicitly sets a format without an encoder. I considered throwing from the setter, but the other settings are plain auto-properties, and a usable GIF with a warning is more in keeping with a provider that hands out icons. The warning names the format and says that GIF is returned, so the substitution is not silent. It goes through the Warn helper and, like the other messages, should only appear when a logger is set.

Take a PNG file with an alpha channel. Under the present lines the array begins with the bytes 47 49 46, the GIF signature, and the partial transparency is gone. With FileImageFormat left alone the new lines pick Gif and the array still begins with 47 49 46. With it set to null, RawFormat is Png, an encoder exists, and the array begins with 89 50 4E 47, with the alpha channel kept.

Take an .ico file next. Today it comes back as GIF. With the property set to null, the helper finds no encoder for Icon, logs the warning and returns Gif, so the caller still receives GIF bytes. With the property set to Png, the same file comes back as PNG. A JPEG kept as JPEG is still decoded and compressed again, so the result is JPEG but not byte for byte the file on disk; I do not promise otherwise in the comments.

Three comments become false and have to move with the code. The class summary speaks of two public properties and warns against changing Brand or Logger in the middle of lookups; there are now three, and the same caution applies to the new one. The method summary says the result is GIF, and so does the comment above Save. Since the property sits on the class and not on the interface, code that holds only the interface has to set it where the provider is constructed, which is probably where Brand is chosen as well.

Tests should pin the default first: a PNG and a JPEG input with an untouched provider both give a GIF signature. Then null with a PNG gives a PNG signature and a half-transparent pixel survives a reload, and Png with a JPEG input gives PNG. An .ico input with null should give GIF and exactly one warning on a fake logger. One last case changes the property between two calls on the same instance and checks that the second call follows it.

@@ -24,8 +24,9 @@
 namespace Evritro.Image.Utils.Implementation
 {
     /// <summary>
-    /// No state is kept between calls apart from the two public properties, so one instance can
-    /// serve many lookups as long as nobody changes Brand or Logger in the middle of them.
+    /// No state is kept between calls apart from the three public properties, so one instance can
+    /// serve many lookups as long as nobody changes Brand, FileImageFormat or Logger in the middle
+    /// of them.
     /// </summary>
     public class Base64EncodedImageProvider : IBase64EncodedImageProvider
     {
@@ -41,6 +42,13 @@
         /// image in branches that test Brand directly.
         /// </summary>
         public Enums.Brand Brand { get; set; }
+        /// <summary>
+        /// Output format for images loaded from a file path; the embedded icons ignore it. It
+        /// starts as GIF. Null keeps the format of the file itself, so a PNG stays a PNG with its
+        /// colours and transparency. A format that has no encoder, such as Icon, is returned as
+        /// GIF. Read on every call, like Brand.
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat FileImageFormat { get; set; } = System.Drawing.Imaging.ImageFormat.Gif;
 
         #endregion
 
@@ -424,7 +432,8 @@
         }
 
         /// <summary>
-        /// Loads an image file and returns its bytes re-encoded as GIF. A null or empty path fails
+        /// Loads an image file and returns its bytes re-encoded in the format chosen by
+        /// FileImageFormat, which is GIF unless it has been changed. A null or empty path fails
         /// without throwing, and any load or encode error is caught and logged.
         /// </summary>
         public GenericResult GetImageAsByteArray(String filePath, out byte[] imageAsByteArray)
@@ -447,9 +456,10 @@
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(filePath))
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // The output is GIF whatever the source format was, so a PNG or JPEG file
-                    // comes back as GIF bytes.
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                    // With the default setting a PNG or JPEG file comes back as GIF bytes. The
+                    // image is always encoded again, so even a kept format does not give the
+                    // exact bytes of the file.
+                    img.Save(ms, GetFileOutputFormat(img));
                     byte[] imageData = new byte[ms.Length];
                     // Save leaves the stream position at the end. Without this reset, Read would
                     // copy nothing and the array would stay all zeros.
@@ -480,6 +490,27 @@
         #region Private Utility Methods
 
         /// <summary>
+        /// Picks the format in which a loaded file image is written: FileImageFormat, or the
+        /// image's own format when that is null. Falls back to GIF, with a warning, when the
+        /// platform can read the format but not write it.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetFileOutputFormat(System.Drawing.Image source)
+        {
+            System.Drawing.Imaging.ImageFormat format = FileImageFormat ?? source.RawFormat;
+
+            // Saving needs an encoder. An .ico file, for example, loads fine but has none.
+            bool canEncode = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                             .Any(encoder => encoder.FormatID == format.Guid);
+            if (canEncode)
+            {
+                return format;
+            }
+
+            Warn($"Base64EncodedImageProvider.GetImageAsByteArray() has no encoder for image format {format}, returning GIF.");
+            return System.Drawing.Imaging.ImageFormat.Gif;
+        }
+
+        /// <summary>
         /// Converts a hex string two characters at a time, so "0AFF" gives {0x0A, 0xFF}. A string
         /// of odd length makes the last Substring call throw ArgumentOutOfRangeException, and a
         /// non-hex character throws FormatException.
